Main menu clicks sent to Flurry under "Click Button" say only which play button was pressed. An infinity click that opened the map looks the same as one that hit the locked alert or was sent to the tutorial, and store clicks are not recorded at all. Each play click should also say where it led, and store clicks should be recorded under the same event. The event name and existing button names must stay. Both play buttons should also start the tutorial alike, with its blank map in place before loading begins; today single-player sets it afterwards.

The two play buttons are the main fork of this menu, and each click on them can end in different places. Single-player goes either to the tutorial or to the map in normal mode. Infinity has three ends: the tutorial, the map in infinity mode, or the locked alert. Once the branch is taken, both handlers send the same kind of "Click Button" event to Flurry, with a single parameter, "Button Name".

That leaves the event ambiguous. Take a player for whom ShowToturial is false and InfinityModeUnlocked is false, who presses infinity. They get the msg-infinitymode-locked alert, and the event carries only "Button Name" = "Infinity Mode". A player with the mode unlocked reaches the map and sends exactly the same parameters. Whoever reads the numbers cannot tell interest in a locked mode from actual play, which is probably the most useful thing this event could tell them.

The store button is a second gap. OnStoreButtonClicked switches to IAPUIState and does nothing else, so a store click leaves no "Click Button" event. Since the menu already reports its play buttons this way, I want the store click to go through the same event, so that clicks on the three can be compared within one set of figures.

The cause is that the branch and the report are separate steps: the handler decides, acts, then builds the dictionary without any memory of what it decided. I could rebuild the answer at the end by reading ShowToturial and InfinityModeUnlocked again, but by then the state change or level load has been requested, and a second read might not match the first. Recording the outcome inside the branch that acts is exact and needs no extra reads.

So each play handler declares a ClickOutcome and every branch assigns it. I like leaving it without an initial value: the compiler insists on an assignment along every path, so anyone who later adds another way out of the infinity button has to say what it is. A default such as Map would silently mislabel that new path instead.

The outcome becomes a second parameter, "Destination", beside "Button Name". The alternative is to fold it into the button name, giving something like a separate name for a locked infinity click, but that would break any report that already filters on "Infinity Mode". With a separate parameter the event name and both existing button names keep their exact text, and existing counts by button still add up. I spell the values out in one small switch rather than using the enum's own names, because reports rest on those strings and renaming an enum member should not change them.

For the locked infinity click above, the new event carries "Button Name" = "Infinity Mode" and "Destination" = "Locked Alert". For the unlocked player it carries "Map" as the destination. If the tutorial is still due, either play button reports "Tutorial", and the button name still says which mode the player wanted. A store click sends "Store" for both parameters. That is slightly redundant, but it means every event built by the shared helper has the same two fields, and nobody has to treat a missing destination as a special case.

While working through the tutorial branches I notice they disagree. The single-player handler calls LoadLevel("toturial") first and then assigns a new GameMapModel to CurrentPlayingGameMap; infinity assigns the map first. The comment in the single-player branch says the tutorial runs with a blank map as the current one, so the map is a precondition of the level. Whether the late assignment can actually be observed depends on how LoadingManager does its work, which still has to be checked. Setting the map first is correct either way, so both buttons go through one StartTutorial that does it in that order.

I leave the choice between branches alone. The tutorial test still comes first for both buttons, and InfinityModeUnlocked is still consulted only once the tutorial is out of the way. The alert keeps its message key and arguments. I also consider merging both handlers into one routine taking a mode, but their destinations differ enough that it would need another set of branches inside, and the unlocked check reads better where it stands. Sharing only the tutorial start and the reporting removes the real duplication.

The order around the report stays too. Each play handler still acts first and reports last, so if a state change throws, no event goes out, just as today. I put the store report after its state change for the same reason. The login and map states both return to this menu through changeState<MainMenuUIState>(true), and nothing about that call is affected, because the public handlers keep their names and signatures and everything new is private.

The summary at the top of the class needs attention as well. It says each click on the play buttons is logged, which stays true but would now leave out the store button and the destination. I reword it so that it covers all three buttons and says that the place they led to is part of the event.

A test should pin down the five play paths: single-player to tutorial and to map, and infinity to tutorial, map and locked alert, each with its button name and destination and with exactly one event per click. The store click deserves its own case, with one event and the switch to IAPUIState still requested. For the tutorial, a stand-in for the loader should check that a fresh GameMapModel is already the current map at the moment loading is requested, from both buttons; that check fails for single-player as things are now. Flurry and the state machine probably need seams for this, so a manual pass through the menu may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On entry it syncs the mute toggle, and on the first entry of this instance
  * it can show the daily-challenge banner and the sale UI. The single-player and infinity buttons
- * lead to the tutorial, a map sub-mode or a locked alert, and each click is logged to Flurry.
+ * lead to the tutorial, a map sub-mode or a locked alert. Each click on those two and on the
+ * store button is logged to Flurry together with the place it led to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     public GameObject singlePlayerButton;
     private bool isStarted;
     public GameObject goDailyChallenge;
+    /// <summary>
+    /// Where a click on one of the logged menu buttons took the player.
+    /// </summary>
+    private enum ClickOutcome
+    {
+        Tutorial,
+        Map,
+        LockedAlert,
+        Store
+    }
     /// <summary>
     /// Stored in xDataPrefs with a default of true; the setter saves right away so the flag
     /// persists.
@@ -60,46 +71,45 @@
 
     public void SinglePlayerButtonClicked(GameObject o)
     {
+        ClickOutcome outcome;
         if (GameController.ShowToturial)
         {
-            LoadingManager.LoadLevel("toturial");
-            // The tutorial runs with a blank GameMapModel as the current map.
-            GameController.CurrentPlayingGameMap = new GameMapModel();
+            StartTutorial();
+            outcome = ClickOutcome.Tutorial;
         }
         else
         {
               // changeState returns the MapUIState, whose sub state machine is then switched to
               // normal mode.
               _machine.changeState<MapUIState>(true).SubStateMachine.changeState<MapUIStateNormalMode>();
+              outcome = ClickOutcome.Map;
         }
 
-        var key = "Click Button";
-        var param = new Dictionary<string, string>();
-        param.Add("Button Name", "Single Mode");
-        Flurry.logEvent(key, param);
+        LogButtonClick("Single Mode", outcome);
     }
 
     public void InfinityPlayButtonClicked()
     {
+        ClickOutcome outcome;
         if(GameController.ShowToturial)
         {
-            GameController.CurrentPlayingGameMap = new GameMapModel();
-            LoadingManager.LoadLevel("toturial");
+            StartTutorial();
+            outcome = ClickOutcome.Tutorial;
         }
         else if (GameController.InfinityModeUnlocked)
         {
             // Infinity mode opens only when unlocked; otherwise an alert is shown, and the click
             // is logged either way.
             _machine.changeState<MapUIState>(true).SubStateMachine.changeState<MapUIStateInfinityMode>();
+            outcome = ClickOutcome.Map;
         }
         else
         {
             UIMessage.ShowAlert("msg-infinitymode-locked", null, false);
+            outcome = ClickOutcome.LockedAlert;
         }
-        var key = "Click Button";
-        var param = new Dictionary<string, string>();
-        param.Add("Button Name", "Infinity Mode");
-        Flurry.logEvent(key, param);
+
+        LogButtonClick("Infinity Mode", outcome);
     }
 
     public void OnMuteCheckBoxChanged()
@@ -110,6 +120,46 @@
     public void OnStoreButtonClicked()
     {
         UIController.Instance.StateMachine.changeState<IAPUIState>(false);
+        LogButtonClick("Store", ClickOutcome.Store);
+    }
+
+    /// <summary>
+    /// Both play buttons come here while the tutorial is still due. The tutorial runs with a
+    /// blank GameMapModel as the current map, so the map is set before loading is requested.
+    /// </summary>
+    private void StartTutorial()
+    {
+        GameController.CurrentPlayingGameMap = new GameMapModel();
+        LoadingManager.LoadLevel("toturial");
+    }
+
+    /// <summary>
+    /// Logs which button was clicked and where the click led.
+    /// </summary>
+    private void LogButtonClick(string buttonName, ClickOutcome outcome)
+    {
+        var key = "Click Button";
+        var param = new Dictionary<string, string>();
+        param.Add("Button Name", buttonName);
+        param.Add("Destination", GetDestinationName(outcome));
+        Flurry.logEvent(key, param);
+    }
+
+    // The names are spelled out because reports depend on them; renaming an enum member must not
+    // change what is logged.
+    private static string GetDestinationName(ClickOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case ClickOutcome.Tutorial:
+                return "Tutorial";
+            case ClickOutcome.Map:
+                return "Map";
+            case ClickOutcome.LockedAlert:
+                return "Locked Alert";
+            default:
+                return "Store";
+        }
     }
 
     public void SettingsButtonClicked()
